A tray height adjustment configuration begins at the first wizard stage only when it is newly created with defaults. Let callers send an existing configuration back to the start of the wizard, keeping its alias and indices, and learn whether that changed anything, so an adjustment can be repeated without rebuilding the operation.

Today the knowledge of where the wizard begins sits in the parameterless constructor, which assigns TrayHeightAdjustmentWizardStage.Initialize to WizardStage. The other constructor takes whatever stage it is given. Once a configuration has moved on, a caller who wants to run the adjustment again has to know which stage is the first and assign it, or build a new object and carry the alias, index and next operation index across. The class has the rule but gives no way to apply it a second time.

I want a RestartWizard method on the configuration, with the parameterless constructor going through it so the starting stage is defined in one place. Building a replacement object would be the alternative, but anything already holding the old instance would keep the old stage. I also prefer a method to a new settable property: the type is registered in CycloneJsonConverter, so an extra public property would probably end up in saved configurations, while a method adds no data and the schema version can stay as it is.

The method returns a bool, because a caller may want to save or refresh only when something really moved. Take a configuration built with alias "Tray", index 3, next index 4 and a stage later than Initialize: at present it stays at that stage until someone assigns another one. With the method, the first call gives true and leaves it at Initialize with the same alias and indices; a second call gives false. A default-constructed instance still ends at Initialize whatever the enum's zero member is, since the method assigns the stage whenever it differs. The constructor has no use for the result and ignores it.

A test should pin those two return values, the unchanged alias and indices, and the default instance's stage. I leave ITrayHeightAdjustmentConfiguration alone, so code holding only the interface cannot call the method yet; whether it needs to is still to be checked.

@@ -30,8 +30,8 @@
         {
             // A fresh instance starts at the Initialize stage of the wizard.
             Primitive = OperationPrimitive.TrayHeightAdjustment;
-            // Initialize is assigned explicitly rather than relying on the enum's zero member.
-            WizardStage = TrayHeightAdjustmentWizardStage.Initialize;
+            // The first stage is set explicitly rather than relying on the enum's zero member.
+            RestartWizard();
         }
 
         /// <summary>
@@ -48,6 +48,21 @@
             WizardStage = stage;
         }
 
+        /// <summary>
+        /// Returns the wizard to its first stage; the alias and the indices are left as they are.
+        /// </summary>
+        /// <returns><c>true</c> if the stage changed; <c>false</c> if the wizard was already at its first stage.</returns>
+        public bool RestartWizard()
+        {
+            if (WizardStage == TrayHeightAdjustmentWizardStage.Initialize)
+            {
+                return false;
+            }
+
+            WizardStage = TrayHeightAdjustmentWizardStage.Initialize;
+            return true;
+        }
+
         #endregion
 
         #region ITrayHeightAdjustmentConfiguration Members
